The game-over scoring tests each pin a single input. The bullet bonus is checked only for 20 bullets. The award cap is checked only with 4 awards already stored. The no-best case is checked only from zero. The saved leaderboard best is checked only when the new score is lower. Share is checked only from one pack while logged out.

A change to the arithmetic at its edges could slip through. I want each of these behaviours checked over several stored values, including the boundaries, without losing any check the tests make today.

The first scoring test does four jobs at once. It sets `currency_awards` to 4, ends a game at 4500 with 20 bullets, and then asserts the total (4600), the bullet bonus text ("20 X 5 "), the award count ("+3"), the capped store (5), the saved best (4600), the high-score image and the hint sprite. Each of those is checked for exactly one input. A scene that always added 100 for bullets, or that always wrote 5 to the award store, would pass this test.

The bullet bonus is the clearest gap. The comment says 20 × 5 = 100, but nothing else exercises the rule. I want a theory that varies score and bullets and derives the expected texts from its inputs.

The cases are 4500 with 20 bullets giving 4600, which keeps the original. Then 1000 with 0 bullets giving 1000, so the bonus may be zero. Then 0 with 7 bullets giving 35, so the total comes only from bullets. Then 1234 with 1 bullet giving 1239.

The bonus text follows the format the present assertion shows, the count, " X 5 " and a trailing space. So `bullets + " X 5 "` reproduces "20 X 5 " exactly for the original case. No best is stored in these cases, and every total is above 0, so each should be saved to `Score` and show `HighScoreImage`. I deliberately do not assert the award count there, because nothing in the tests says whether the award count depends on the score.

The award cap gets its own theory. The score stays at 4500 with 20 bullets, so "+3" is known to hold, and only the stored count varies. The existing comment reads the cap as the stored count plus 3, held at 5. Under that reading:

- 0 stored gives 3.
- 1 stored gives 4.
- 2 stored gives 5, exactly at the cap.
- 4 stored gives 5, the original case.
- 5 stored gives 5, already full.

Today only the 4 → 5 row is checked. A scene that wrote 5 whenever anything was stored would pass it, but it would fail the 1 → 4 row under the new lines.

That theory keeps every other assertion the first test makes today for 4500 and 20 bullets. These are the "4600" total, the stored best of 4600, the high-score image and the hint sprite starting with "Hint". The "20 X 5 " text moves into the bullet theory's first row. So nothing the current test checks is lost; it is only spread over two theories with one clear purpose each. I rename the fact to match, since xunit names are not called from elsewhere. The game-over reason stays `PropertiesClass.DOVE_HIT` in both, as now.

The no-best test has the mirror gap. It stores a best of 5000, ends at 4600 and checks "+2", a stored count of 2 and no high-score image. The count is checked only from an empty store, so the cap is never reached on this path.

I turn it into a theory over the stored count:

- 0 gives 2, the present case, since `GetInt` defaults to 0.
- 2 gives 4.
- 3 gives 5, exactly at the cap.
- 4 gives 5, capped from 6.

The cap on the no-best path is then pinned separately from the cap on the best path. A scene that capped only when a new best was set would be caught.

The no-best test also never checks the stored best itself. The comment says 5000 beats 4600, yet a scene that overwrote `Score` with 4600 regardless would pass today. I add `Assert.Equal(5000, PlayerPrefs.GetInt("Score"))`. I also add the total text "4600", so the case really reaches the comparison the comment describes. The comment itself gains "and the stored best stays", to match the new assertion.

The logged-in save test stores 800, ends at 300, and checks that the board shows "800". That proves a lower score does not replace the saved best. It does not prove that a higher score does. A scene that only ever pushed the stored preference, without updating it from the new total, would pass.

I make it a theory over the ended score. The rows are 300 keeping 800, and 900 raising the best to 900. Bullets are 0, so the total equals the score. The test now also asserts `PlayerPrefs.GetInt("Score")` equals the best, so the local store and the board are checked to agree. The comment changes from "the best score is saved, not this one" to a sentence that holds for both rows. With 900, the saved score is this one, and the old wording would be false.

The share test starts with one bullet pack while logged out and expects 3. Two things are unexercised there. The starting pack count could be hard-coded away, since starting from 1 would not be distinguished from a scene that sets the count to 3. The path where the player is already logged in is also never taken. Share probably logs in only when needed, and the post and reward then follow on both paths. A regression that skipped the reward when no login prompt ran would go unnoticed.

The theory takes the starting pack count and a logged-in flag. The rows are 0 logged out, 1 logged out (the present case) and 1 logged in. The already-logged-in row calls `FB.Login("", r => { })` before loading, exactly as the other tests already do. The expectation becomes `packs + 2`, which gives 3 for the original row and 2 from empty. I avoid a larger starting count, because the award store is capped and I do not know whether packs are. Asserting an uncapped 7 from 5 would invent behaviour.

Worked through, the award theory with 1 stored should show "+3" and "4" in `TotalAwards`, and store 4. The present test would never look at this input. The no-best theory with 3 stored should show "+2" and "5", store 5, and leave `Score` at 5000. The logged-in theory with 900 against a stored 800 should leave `Score` at 900 and show "900" in `Score1`. Under the present lines only 300 is tried, and the board shows 800.

Each theory row runs as its own test instance. The existing tests already rely on starting from clean `PlayerPrefs` and `PropertiesClass` state, with no test clearing anything itself, so the rows probably need no extra reset. That behaviour of `Support` is worth confirming, since it is what keeps the rows independent.

The header comment at the top describes how these tests are built. I extend it by one sentence saying that the scoring tests are theories over several stored values, so a reader knows why those methods take parameters.

The reason-image, leaving, leaderboard, connect and friends tests are untouched. Their concerns are not arithmetic on stored values, and widening them would need behaviour the tests do not yet describe, such as how a board shorter than five entries fills its rows.

@@ -2,7 +2,9 @@
  * Checks the game-over scene. Each test sets PropertiesClass and PlayerPrefs, opens the scene with
  * gameOver, and then uses run to click or let time pass. It then reads texts, shown objects,
  * stored preferences and the log. saveScore puts a leaderboard entry for a given player, and the
- * leaderboard tests wait 0.1 seconds before they check it.
+ * leaderboard tests wait 0.1 seconds before they check it. The scoring tests are theories, so the
+ * bullet bonus, the award cap, the stored best and the reward packs are each checked for several
+ * stored values and not for one only.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,30 +32,57 @@
 		App42Integration.saveScore(score);
 	}
 
-	[Fact]
-	public void AwardsCountTheTotalAndANewBestCappedInStore() {
-		PlayerPrefs.SetInt("currency_awards", 4);
+	[Theory]
+	[InlineData(4500, 20, 4600)]
+	[InlineData(1000, 0, 1000)]
+	[InlineData(0, 7, 35)]
+	[InlineData(1234, 1, 1239)]
+	public void TheTotalAddsFivePerBulletAndBecomesTheBest(int score, int bullets, int total) {
+		gameOver(score, bullets, PropertiesClass.DOVE_HIT);
+		// The bullet bonus is bullets × 5, so 4500 with 20 bullets gives 4500 + 100 = 4600.
+		Assert.Equal(total.ToString(), text("TotalScore"));
+		Assert.Equal(bullets + " X 5 ", text("BulletBonus"));
+		// No best is stored, so every total above 0 is a new one.
+		Assert.Equal(total, PlayerPrefs.GetInt("Score"));
+		Assert.True(shown("HighScoreImage"));
+	}
+
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 4)]
+	[InlineData(2, 5)]
+	[InlineData(4, 5)]
+	[InlineData(5, 5)]
+	public void AwardsCountANewBestAndAreCappedInStore(int stored, int expected) {
+		PlayerPrefs.SetInt("currency_awards", stored);
 		gameOver(4500, 20, PropertiesClass.DOVE_HIT);
-		// The bullet bonus is 20 bullets × 5 = 100, so 4500 + 100 = 4600.
 		Assert.Equal("4600", text("TotalScore"));
-		Assert.Equal("20 X 5 ", text("BulletBonus"));
-		// Three awards is one more than with no new best, and 4 stored + 3 = 7 is held at 5.
+		// Three awards is one more than with no new best, and the stored count is held at 5: with 4
+		// stored, 4 + 3 = 7 becomes 5.
 		Assert.Equal("+3", text("Awards"));
-		Assert.Equal("5", text("TotalAwards"));
-		Assert.Equal(5, PlayerPrefs.GetInt("currency_awards"));
+		Assert.Equal(expected.ToString(), text("TotalAwards"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("currency_awards"));
 		Assert.Equal(4600, PlayerPrefs.GetInt("Score"));
 		Assert.True(shown("HighScoreImage"));
 		Assert.StartsWith("Hint", find("Hint").GetComponent<Image>().sprite.name);
 	}
 
-	[Fact]
-	public void NoBestMeansNoExtraAward() {
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(2, 4)]
+	[InlineData(3, 5)]
+	[InlineData(4, 5)]
+	public void NoBestMeansNoExtraAward(int stored, int expected) {
+		PlayerPrefs.SetInt("currency_awards", stored);
 		// A stored best of 5000 beats 4600, so neither the high-score image nor the extra award
-		// comes.
+		// comes, and the stored best stays.
 		PlayerPrefs.SetInt("Score", 5000);
 		gameOver(4500, 20, PropertiesClass.TANK_BLAST);
+		Assert.Equal("4600", text("TotalScore"));
 		Assert.Equal("+2", text("Awards"));
-		Assert.Equal(2, PlayerPrefs.GetInt("currency_awards"));
+		Assert.Equal(expected.ToString(), text("TotalAwards"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("currency_awards"));
+		Assert.Equal(5000, PlayerPrefs.GetInt("Score"));
 		Assert.False(shown("HighScoreImage"));
 	}
 
@@ -128,27 +157,37 @@
 		Assert.False(shown("Connect"));
 	}
 
-	[Fact]
-	public void GameOverWhileLoggedInSavesTheBestScore() {
+	[Theory]
+	[InlineData(300, 800)]
+	[InlineData(900, 900)]
+	public void GameOverWhileLoggedInSavesTheBestScore(int score, int best) {
 		FB.Login("", r => { });
 		PlayerPrefs.SetString("fb_name", "me");
 		PlayerPrefs.SetInt("Score", 800);
-		// 300 is below the stored 800, and 800 is what the board shows: the best score is saved,
-		// not this one.
-		gameOver(300, 0, PropertiesClass.TANK_BLAST);
+		// Against the stored 800, 300 leaves the best at 800 and 900 raises it to 900; either way the
+		// board shows the best after this game, which is also what stays stored.
+		gameOver(score, 0, PropertiesClass.TANK_BLAST);
 		run("wait 0.1");
+		Assert.Equal(best, PlayerPrefs.GetInt("Score"));
 		Assert.Equal("me", text("Name1"));
-		Assert.Equal("800", text("Score1"));
-	}
-
-	[Fact]
-	public void ShareLogsInPostsAndAddsTheRewardPacks() {
-		PlayerPrefs.SetInt("bullet_pack", 1);
+		Assert.Equal(best.ToString(), text("Score1"));
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(1, true)]
+	public void ShareLogsInPostsAndAddsTheRewardPacks(int packs, bool loggedIn) {
+		PlayerPrefs.SetInt("bullet_pack", packs);
+		if (loggedIn) {
+			FB.Login("", r => { });
+		}
 		gameOver(1234, 0, PropertiesClass.TANK_BLAST);
 		run("click Share");
 		Assert.True(FB.IsLoggedIn);
 		Assert.Contains("Facebook feed of " + FB.UserName + ": I scored 1234", log.ToString());
-		Assert.Equal(3, PlayerPrefs.GetInt("bullet_pack"));
+		// Sharing adds two packs, whether or not a login was needed first.
+		Assert.Equal(packs + 2, PlayerPrefs.GetInt("bullet_pack"));
 	}
 
 	[Fact]
